When someone uses the add button on the contact matches screen and enters a match that is already listed, with the same text and the same caller name positions, a second identical row appears. It adds nothing and clutters the list, and the user gets no hint that the entry was already there. Completing the dialog for a new match that exactly equals a listed one should leave the list as it is and bring the existing row into view. Text that differs only in letter case still counts as different. Editing an existing match, and filling the list from code, should work as they do now.

The completion handler has two outcomes. If an index is being edited, the existing item is updated and the index is cleared; otherwise the handler goes straight to building a new AdapterItem and copying the entered text into its entity. Nothing between the completion of the dialog and the creation of that item asks whether the same match is already listed. That is the whole cause of the duplicates: the create path never consults the current contents.

A contact match is described here by two values, the match string and the caller name positions. Two entries that agree on both say the same thing twice, so the second is only noise that the user later has to find and delete. Entries that share the text but differ in positions are a different matter, because they express different rules. The comparison therefore has to cover both values, not just the string.

Take a list whose first row is "office" with some positions value, and a user who adds "office" with that same value again. Under the present code the else branch runs and a second "office" item is created. Under the new code the lookup returns 0, the middle branch is taken, the list is asked to scroll to position 0, and no item is built. If the user enters "Office" instead, the ordinal comparison fails, the lookup returns null and the item is created exactly as it is today.

I choose an ordinal, case-sensitive comparison on purpose. Whether matching against contacts ignores case is decided elsewhere, and I would be guessing if I treated "office" and "Office" as equal here. Refusing an entry that turns out to mean something different is worse than allowing one that turns out to be redundant. For the same reason I do not trim the text before comparing it: the handler stores what the dialog hands over, and the check should judge that same value.

The check belongs in the completion handler and not in the shared AddRange path. AddRange takes whole sets of matches and probably serves to fill the list from a stored configuration; dropping items there would silently alter what somebody saved earlier. EditConfigurationContactMatchesFragment creates this fragment with its parameterless constructor, and that keeps working, because nothing about construction changes. I state in the AddRange comment that instances are added as given, so the difference between the two paths is deliberate and easy to spot.

Editing is also left alone. If a user changes one row until it equals another, the branch for an edited index still applies the change. Refusing it would throw away the user's input while leaving the old value in place, and merging the two rows would mean deleting one, which is a larger decision than this task calls for. Because the new condition sits after the index check, an edit never reaches the lookup. That also means confirming an edit dialog without changing anything cannot be mistaken for a duplicate of itself.

To walk the list I need its length. The fragment already supplies the resource id of its RecyclerView, so I look that view up and read ItemCount from its adapter, then read each entity through the indexer. This assumes that adapter positions and the indexer count the same rows, which probably holds since one index serves for both targeting and updating an item, but it is worth confirming that the adapter has no header or footer row. Keeping a separate list of known matches in the fragment would be the alternative, and it would drift as soon as rows are deleted through the action mode.

Simply ignoring a duplicate would look like a lost tap, so the existing row is scrolled into view. A message would be more explicit, but it needs a new translatable string outside this class, while ScrollToPosition comes with the view itself. When the row is already on screen the scroll does nothing noticeable, and the user can see the entry anyway.

The view can be null outside the view's lifetime. In that case the count falls back to 0, the lookup returns null and the match is added as before, so the user's input is never lost to a missing view. The positions are compared with object.Equals, which suits an enumeration or any value type; the positions type is probably an enumeration, and that is the one type detail I would verify.

A test should pin four things: adding an identical match leaves the row count unchanged, adding the same text with different positions creates a row, adding the same text in another case creates a row, and editing a row to equal another still takes effect. It is also worth completing a create dialog after a rotation, since the lookup then runs against the recreated view and should still find the earlier match.

@@ -1,6 +1,7 @@
 using Android.OS;
 using Android.Runtime;
 using AndroidX.Fragment.App;
+using AndroidX.RecyclerView.Widget;
 using Taltedex.Android.Core.ActionMode;
 using Taltedex.Android.Core.Recycling;
 using Taltedex.Android.Core.Storage;
@@ -32,6 +33,15 @@
     protected override int RecyclerViewResourceId
     {
         get => Resource.Id.EditContactMatchesFragmentRecyclerView;
+    }
+
+    /// <summary>
+    /// The <see cref="RecyclerView"/> listing the <see cref="ContactMatch"/> instances, or null
+    /// while the fragment has no view
+    /// </summary>
+    private RecyclerView? ContactMatchesRecyclerView
+    {
+        get => View?.FindViewById<RecyclerView>(RecyclerViewResourceId);
     }
 
     protected override int NoItemsViewResourceId
@@ -101,7 +111,8 @@
 
     /// <summary>
     /// Add <see cref="ContactMatch"/> instances as <see cref="AdapterItem{ContactMatch}"/> instances
-    /// to the <see cref="ActionModeFragment{ContactMatch}.Adapter"/>
+    /// to the <see cref="ActionModeFragment{ContactMatch}.Adapter"/>. Instances are added as given,
+    /// even if an identical one is already listed; only matches entered by the user are checked.
     /// </summary>
     /// <param name="contactMatches"><see cref="ContactMatch"/> instances to be added</param>
     internal override void AddRange(params ContactMatch[] contactMatches)
@@ -167,7 +178,9 @@
     }
 
     /// <summary>
-    /// Handle the contact match edit completion
+    /// Handle the contact match edit completion. A new match identical to one already listed is not
+    /// added again; the listed one is brought into view instead. Edits of an existing match are
+    /// always applied.
     /// </summary>
     /// <param name="match">The edited match string</param>
     /// <param name="positions">The edited caller name positions</param>
@@ -185,6 +198,12 @@
             // Reset so that the next dialog, unless it is targeted at an item, adds a match.
             editContactMatchIndex = null;
         }
+        else if (FindContactMatchIndex(match, positions) is int existingIndex)
+        {
+            // A second identical row would have no use, so show the user the one that is already
+            // there.
+            ContactMatchesRecyclerView?.ScrollToPosition(existingIndex);
+        }
         else
         {
             AdapterItem<ContactMatch> item = new AdapterItem<ContactMatch>();
@@ -195,6 +214,30 @@
     }
 
     /// <summary>
+    /// Find a listed <see cref="ContactMatch"/> that has exactly the given values
+    /// </summary>
+    /// <param name="match">The match string to look for</param>
+    /// <param name="positions">The caller name positions to look for</param>
+    /// <returns>The index of the first identical match, or null if there is none</returns>
+    private int? FindContactMatchIndex(string match, Storage.ContactMatch.Positions positions)
+    {
+        // Without a view there is nothing to compare with, and the match counts as new.
+        int count = ContactMatchesRecyclerView?.GetAdapter()?.ItemCount ?? 0;
+        for (int index = 0; index < count; index++)
+        {
+            ContactMatch contactMatch = this[index];
+            // The same text with other positions is a different match, so both have to agree.
+            if (string.Equals(contactMatch.Match, match, StringComparison.Ordinal)
+                && object.Equals(contactMatch.Positions, positions))
+            {
+                return index;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Create a concrete <see cref="ContextualActionModeCallback"/> for the <see cref="ContactMatch"/> type
     /// </summary>
     internal override ContextualActionModeCallback OnCreateContextualActionModeCallback()
